Reference codes cannot be reproduced. Each one draws fresh random digits and folds the local clock into its check value, so the same request practically never gives the same text twice. Nobody can write an exact check of the digits, the check value or the two output forms, or rebuild a sample code for a known date and time. We want a generator that can be tied to a chosen random seed and a chosen date and time, and then gives equal text for equal input. Generators created the way they are today must keep behaving exactly as they do now.

The digit part of a code comes from GenerateRandomDigits, and that method takes two things from its surroundings with no way to influence either. It creates its Random with no seed, and it reads DateTime.Now for the terms that go into the check sum. Everything else is plain arithmetic and string building, so these two inputs are the whole reason why a result cannot be repeated.

The cost shows when I try to state what the class should return. Take a code built at 10:20:30 on 15 March 2024. The time terms are 2024, 2, 15 and 37230 seconds since midnight, 39271 in total. A second later they come to 39272, and the digit groups are different as well. Under the present lines a test can only look at the general shape of the text. It can never ask for that moment, so a slip in the month term or the hour factor would go unnoticed.

What I want is an instance that carries a seed and a moment. The class is already used through instances: callers create it with the parameterless constructor and pass the result of RandomCode or GenerateCode to Process.Start. A second constructor taking an int and a DateTime therefore fits naturally. The members that callers read keep their names and signatures, and a fixed generator can stand wherever an ordinary one does.

I considered accepting a Random object and a clock delegate instead. That is more flexible, but a Random carries state: the second code from such a generator would depend on how many came before it. The header comment promises that no call order is needed, and I want to keep that promise. A shared Random is also unsafe when two threads use it together. A plain seed avoids both problems, because every call can still create its own Random and start the sequence from the beginning.

That choice has a consequence worth stating openly: a fixed generator gives the same digits on every call, not a repeatable series of different codes. Reading RandomCode twice gives equal text. It also means GenerateCode with null and RandomCode agree completely on such an instance, since both end in the no-number format with the same digits. Today the two can only be said to share a form. Anyone who needs several different reproducible codes can use several seeds.

The seed and the moment arrive together in one constructor. Fixing only one of them would still leave the text varying: a fixed seed with a running clock changes the check value each second, and a fixed moment with fresh digits changes nearly everything. Since the aim is a repeatable code, half of the pair has little use, and two value-type parameters leave no in-between state to explain.

Inside the instance both are stored as nullable read-only fields, and null stands for today's behaviour. I prefer that to a reserved seed such as zero or a reserved date such as DateTime.MinValue, because both are legitimate values that someone may pass. With a nullable field, seed 0 really means seed 0. The parameterless constructor assigns nothing, so its instances take new Random() and DateTime.Now at the time of each call, exactly as at present, and not at the time of construction.

GenerateRandomDigits and FormatCode are static today, so they cannot reach instance fields. Both have to become instance methods. They are private, so this does not affect anyone outside the class. Passing the seed and moment down as parameters would keep them static, but it would push two arguments through FormatCode that it has no interest in, and RandomCode would have to repeat them.

The moment needs a clear rule about time zones. DateTime.Now is local time, so the ordinary check depends on the machine's setting. For a supplied moment I take the year, month, day and clock fields as they are, without converting and without looking at Kind. If 10:20:30 marked as UTC were converted, it would contribute different seconds on machines in different zones, which defeats the purpose. Fractions of a second do not matter, because the sum stops at Second. With the new lines, 10:20:30 on 15 March 2024 adds 39271 every time and everywhere.

The arithmetic itself stays untouched: the same terms enter the sum in the same way, and the group count still comes from random.Next(3, 8) as the first draw. Whatever reads these codes probably relies on that calculation, so a fixed generator must produce ordinary codes, merely repeatable ones. Several comments do need mending, though. The header says instances hold nothing of their own, the RandomCode summary says two reads will usually differ, and the digits summary speaks only of the current time. Each of these is incomplete or wrong once a fixed instance exists.

Tests should pin down a few things. Two generators with equal seed and moment give equal RandomCode text, and so do two reads on one of them. GenerateCode(null) equals RandomCode on a fixed instance, and a call to one does not alter the next result of the other. Two moments that differ only in Kind or in milliseconds give the same code. The year boundary is a good pair of inputs for the time terms: 23:59:59 on 31 December 2024 adds 2024, 11, 31 and 86399, which is 88465, while midnight a second later adds 2025, 0, 1 and 0, which is 2026.

I would not have a test store the literal digits that a given seed yields. Random promises the same sequence for a seed on one runtime, but not for good across all of them. A sturdier test reads the groups out of the generated digits, adds the known time terms and recomputes the check value from those. That checks the calculation without tying it to the platform's random algorithm, and I note the same limit in the constructor's documentation.

@@ -1,11 +1,13 @@
 /*
- * Builds a reference string from random three-digit groups plus a check value tied to the local
- * clock, wrapped in one of two format strings loaded from resources. GenerateCode first turns an
+ * Builds a reference string from random three-digit groups plus a check value tied to a date and
+ * time, wrapped in one of two format strings loaded from resources. GenerateCode first turns an
  * optional ErrorCode into an optional category number with GetCodeNumber, then FormatCode picks
  * the format and asks GenerateRandomDigits for the digits. RandomCode skips the lookup and always
  * takes the no-number format. The only shared state is the two static readonly format strings,
- * read once when the class is first used. Instances hold nothing of their own, and no call order
- * is needed.
+ * read once when the class is first used. An instance holds at most a fixed seed and a fixed
+ * moment, set by the constructor and never changed. With them, equal input always gives equal
+ * text; without them, every call uses a fresh Random and the local clock. No call order is needed
+ * in either case.
  */
 using System;
 
@@ -18,24 +20,44 @@
     internal class ReferenceCodeGenerator
     {
         /// <summary>
-        /// The constructor does no work, since every member relies only on static data, so any two
-        /// instances give codes of the same form.
+        /// Creates a generator whose codes vary: each code takes fresh random digits and the local
+        /// time at which it is built. Any two such instances give codes of the same form.
         /// </summary>
         public ReferenceCodeGenerator()
         {
         }
 
         /// <summary>
-        /// Each read returns a new code with no category number, so two reads never return the same
-        /// instance and will usually differ.
+        /// Creates a generator whose codes repeat: every call starts from the same seed and uses
+        /// the same moment, so equal input gives equal text however many calls came before. On
+        /// such an instance GenerateCode(null) and RandomCode return the same text.
+        /// </summary>
+        /// <param name="seed">
+        /// Seed for the random digits. Any value is allowed, including zero. The digits that a
+        /// seed yields are decided by System.Random, so they may differ between runtimes.
+        /// </param>
+        /// <param name="moment">
+        /// Date and time for the check value, taken as given without time zone conversion.
+        /// Fractions of a second have no effect.
+        /// </param>
+        public ReferenceCodeGenerator(int seed, DateTime moment)
+        {
+            this.seed = seed;
+            this.moment = moment;
+        }
+
+        /// <summary>
+        /// Each read builds a new code with no category number. Two reads will usually differ,
+        /// unless the instance has a fixed seed and moment; then every read gives equal text.
         /// </summary>
         public string RandomCode
         {
             get
             {
-                // The digits are rebuilt on every get, so reading the property twice in one
-                // statement, for example once to log and once to store, yields two different
-                // codes; copy it to a local when the same code is needed twice.
+                // The digits are rebuilt on every get, so without a fixed seed and moment, reading
+                // the property twice in one statement, for example once to log and once to store,
+                // usually yields two different codes; copy it to a local when the same code is
+                // needed twice.
                 string randomDigits = GenerateRandomDigits();
                 // This has the same result as FormatCode(null), but it skips the category lookup
                 // entirely.
@@ -58,7 +80,7 @@
         /// A category number is used only when it is non-null. FormatWithNumber gets the number as
         /// argument 0 and the digits as argument 1.
         /// </summary>
-        private static string FormatCode(int? codeNumber)
+        private string FormatCode(int? codeNumber)
         {
             // The digits are built before the branch, so both forms carry the same group-and-check
             // structure. The category number never enters the check sum, so the check value says
@@ -78,14 +100,17 @@
         }
 
         /// <summary>
-        /// Returns 9 to 21 random digits followed by a check value of 2 or 3 digits. Because the
-        /// check value mixes in the current time to the second, it can be recomputed from the
-        /// digits only if the same date and time are known.
-        /// </summary>
-        private static string GenerateRandomDigits()
-        {
-            // A new Random is created per call.
-            Random random = new Random();
+        /// Returns 9 to 21 random digits followed by a check value of 2 or 3 digits. The check
+        /// value mixes in a date and time to the second: the fixed moment if the instance has one,
+        /// otherwise the current time. It can be recomputed from the digits only if that date and
+        /// time are known.
+        /// </summary>
+        private string GenerateRandomDigits()
+        {
+            // A new Random is created per call, even with a fixed seed. Each call then starts the
+            // same sequence from the beginning, so earlier calls cannot shift the digits and no
+            // Random is ever shared between threads.
+            Random random = seed != null ? new Random(seed.Value) : new Random();
             // The upper bound of Next is exclusive, so this gives 3 to 7 groups.
             int groupCount = random.Next(3, 8);
             // The string starts empty and grows by one group per pass, and there are at most seven
@@ -110,9 +135,10 @@
             }
             // Now is read once so that the year, day and clock terms all come from one instant;
             // reading it for each term could cross a second or midnight boundary and mix two
-            // moments. Because the value is local time, the check depends on the machine's time
-            // zone setting.
-            DateTime now = DateTime.Now;
+            // moments. Because Now is local time, the check then depends on the machine's time
+            // zone setting. A fixed moment replaces Now and is used exactly as given: its Kind is
+            // ignored and nothing is converted, so it adds the same terms on every machine.
+            DateTime now = moment ?? DateTime.Now;
             // Adds year, zero-based month and day, plus seconds since midnight (0..86399). Any
             // change to these terms changes every check value produced from then on.
             checkSum += now.Year + (now.Month - 1) + now.Day + now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
@@ -496,5 +522,16 @@
         /// matching the call in FormatCode.
         /// </summary>
         private static readonly string FormatWithNumber = ResourceStrings.GetString2(82261);
+
+        /// <summary>
+        /// Seed for the digits of every code, or null to take fresh random digits per call.
+        /// </summary>
+        private readonly int? seed;
+
+        /// <summary>
+        /// Date and time for the check value of every code, or null to read the local clock per
+        /// call.
+        /// </summary>
+        private readonly DateTime? moment;
     }
 }
